Today the end-of-round panel always reveals its stars on a fixed schedule: up to two seconds of waiting before a three-star result is fully shown, and no way to hurry it. Players who tap through results want a skip action that stops the reveal and shows the final star count at once. The skipped result must match what the animation would have shown.

The star reveal lives in the coroutine RefreshGameoverStarAni. It first resets every image in gameoverStarList to the off sprite. Then, in three nested ifs, it compares gamePanel.passTime with currentLevelConfigData[5], [4] and [3]. Each passing check waits (1 second for the first star, 0.5 seconds for the others), switches one image to gameoverStarOnSp and plays PlaystarGetAudio. Because the threshold checks are tangled up with the waits, nothing else in the class can find out how many stars a round earns without running the whole animation. So a skip has nothing to jump to.

I want to pull the threshold logic into a private helper, GetGameoverStarCount, that keeps the same nesting and the same comparisons and returns 0 to 3. The coroutine then becomes a loop over that count that keeps the old timing: 1 second before star 0 and 0.5 seconds before each later star, with the sound on every star. A new public SkipGameoverStarAni goes at the end of the class, next to the other button handlers, so the scene can wire a tap area or button to it. It stops refreshGameoverStarCor if it is set, clears the field, and lights the first starCount images while turning the rest off. I considered leaving the nested ifs in the coroutine and writing a second copy of the thresholds in the skip path. Two copies of the 5/4/3 index mapping could drift apart, though, and the skipped result must be exactly what the animation would have reached. One helper guarantees that.

Some edge cases. The count is now computed once, before the first wait, rather than re-reading passTime after each wait. passTime is probably frozen once the round is over, so the result should not change. Skipping plays no star sounds. Firing a burst of three sounds at once would be worse than silence, and the animation path still plays them. Skipping before any refresh, or after the animation has finished, is harmless: the coroutine field is simply null or already done, and the stars are set from the current gamePanel values. ShowRefreshGameoverStarAni already stops an older coroutine before starting a new one, so nothing there needs to change. Existing scene setup does not have to wire the new handler, so behaviour without it stays exactly as today.

Take the thresholds 60, 45 and 30. A pass time of 50 passes only index 5, so the count is 1. Today and after the change, one star lights after 1 second. Skipping at 0.3 seconds lights that star immediately and leaves the other two off. A pass time of 20 passes all three checks. The animation lights stars at 1, 1.5 and 2 seconds as before, and a skip at any point shows all three at once with no further sounds.

A test should pin down that GetGameoverStarCount gives 0, 1, 2 and 3 across those boundaries, including equality, since the comparison is <=. It should also check that calling SkipGameoverStarAni mid-animation leaves the sprites in the same final state the uninterrupted coroutine produces.

@@ -91,27 +91,36 @@
             image.sprite = gameoverStarOffSp;
         }
 
+        // The first star lights after 1 second and each further star 0.5 seconds after the
+        // previous one, with a sound for every star.
+        int starCount = GetGameoverStarCount();
+        for (int i = 0; i < starCount; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? 1f : 0.5f);
+            gameoverStarList[i].sprite = gameoverStarOnSp;
+            GameManager.gameManagerInstace.audioManager.PlaystarGetAudio();
+        }
+    }
+
+    int GetGameoverStarCount()
+    {
         // Thresholds are nested: config index 5 earns the first star, index 4 the second, index 3
         // the third, and each is checked only after the previous one passes. With 60, 45 and 30
-        // and a pass time of 50, only one star lights, after 1 second.
+        // and a pass time of 50, only one star is earned.
+        int starCount = 0;
         if (GameManager.gameManagerInstace.gamePanel.passTime <= GameManager.gameManagerInstace.gamePanel.currentLevelConfigData[5])
         {
-            yield return new WaitForSeconds(1f);
-            gameoverStarList[0].sprite = gameoverStarOnSp;
-            GameManager.gameManagerInstace.audioManager.PlaystarGetAudio();
+            starCount++;
             if (GameManager.gameManagerInstace.gamePanel.passTime <= GameManager.gameManagerInstace.gamePanel.currentLevelConfigData[4])
             {
-                yield return new WaitForSeconds(0.5f);
-                gameoverStarList[1].sprite = gameoverStarOnSp;
-                GameManager.gameManagerInstace.audioManager.PlaystarGetAudio();
+                starCount++;
                 if (GameManager.gameManagerInstace.gamePanel.passTime <= GameManager.gameManagerInstace.gamePanel.currentLevelConfigData[3])
                 {
-                    yield return new WaitForSeconds(0.5f);
-                    gameoverStarList[2].sprite = gameoverStarOnSp;
-                    GameManager.gameManagerInstace.audioManager.PlaystarGetAudio();
+                    starCount++;
                 }
             }
-        }      
+        }
+        return starCount;
     }
 
     public void OnHomeButtonClick()
@@ -150,4 +159,20 @@
         GameManager.gameManagerInstace.DoGameStart();
         gameObject.SetActive(false);
     }
+
+    public void SkipGameoverStarAni()
+    {
+        // Stops a running star animation and shows the final stars at once, without star sounds.
+        if (refreshGameoverStarCor != null)
+        {
+            StopCoroutine(refreshGameoverStarCor);
+            refreshGameoverStarCor = null;
+        }
+
+        int starCount = GetGameoverStarCount();
+        for (int i = 0; i < gameoverStarList.Count; i++)
+        {
+            gameoverStarList[i].sprite = i < starCount ? gameoverStarOnSp : gameoverStarOffSp;
+        }
+    }
 }
